Opening the confirmation on a locked macro tile blocks presses on every other lock until Validate or Cancel has finished. If that tile is unlocked or destroyed while its confirmation is still open, nothing lifts the block, and no lock can be chosen for the rest of the session. After an unlock, the leftover buttons also act on a lock that is gone. An open confirmation should end with its tile: locks become pressable again and its buttons disappear. When the tile was unlocked, the other locks should resume pulsing. Ordinary validating and cancelling must behave as they do now.

The confirmation is guarded by a single static bool, s_waitingValidation. OnPress returns early while it is true, sets it to true once both buttons exist, and only the last statement of Validate or of Cancel puts it back to false. The flag records that some confirmation is open, but not whose it is, so nothing can tell when the tile that opened it has gone away.

Unlock shows the gap. It sets Locked to false, destroys m_lockGo, records the index and shows the sprite, and never considers whether this tile is the one waiting for an answer. AreaBehavior calls tile.Unlock() on its own account, so the call does not have to come from a press on the validate button. If it arrives while the buttons are up, the lock disappears and the buttons stay behind.

Those buttons cannot repair the situation either. Cancel begins by enabling m_oldTweener, a component that sat on the lock, and then starts a depth tween on m_lockGo. Once Unity has really destroyed the lock, the first of those should throw a MissingReferenceException, so the reset at the end is never reached. Validate has the same shape: it starts two tweens on the lock before anything else, and clears the flag last.

Destroying the tile has a similar effect. Statics survive a scene change, so leaving the level with a confirmation open carries the true value into the next one, where freshly built tiles have no buttons that could ever clear it. Take a tile with Index 4 whose confirmation is open when the scene is unloaded. Today the flag is still true afterwards, and a press on the lock of a new tile with Index 7 returns at the guard, as does every later press.

I want the static to hold the tile that is waiting instead of a bool. Ownership is exactly the missing information: Unlock can ask whether it is this tile, and leave someone else's confirmation alone when it is not. Unity's equality also treats a destroyed object as null, so the guard in OnPress stops blocking when the owner is gone. Simply setting the bool to false in Unlock would be wrong, because unlocking tile 4 would then also release a confirmation that belongs to tile 7 and let a second pair of buttons open.

Releasing the guard is not enough while the buttons remain, since an orphaned Cancel could later clear a confirmation opened by another tile. So the tile has to remember the two buttons it spawns and destroy them when its confirmation closes from outside. For Unlock the other locks also need their pulse back, just as Cancel gives it to them, because opening the confirmation is what stopped it. I would lift that loop out of Cancel so both paths share it. It skips m_lockGo, which is still a child at that moment because Destroy takes effect at the end of the frame.

With this in place, unlocking tile 4 under an open confirmation destroys both buttons, clears the static and restarts the other locks, and a following press on tile 7 gets past the guard. In the scene change example the reference to tile 4 is cleared in OnDestroy, so tile 7 in the new level is not held back by it.

Validate needs care. It plays TileMacro_Clicked before clearing the flag, and a handler may well unlock the tile synchronously. With an ownership check in Unlock, that would look like an interrupted confirmation: the buttons would be destroyed under the validate button that is still running, and the other locks would start pulsing, which Validate deliberately does not do. Clearing the owner just before the event avoids this. An unlock that follows a normal validation, at once or later, then finds no open confirmation and does only what it does today. It also means an exception in a handler no longer leaves the locks blocked.

OnDestroy should be more modest than Unlock. During a scene unload the order of destruction is not something I can rely on, so walking the areas and their locks from there risks touching objects that are already gone. It only removes the buttons and releases the owner. The cost is that destroying a single tile in a living scene leaves the other locks still, although they can be pressed. I accept that, since tiles are probably only torn down together with their level.

Tests should pin down four things: unlocking the waiting tile removes both buttons, restarts the other pulses and allows a new press; unlocking a different tile leaves the open confirmation untouched; destroying the waiting tile allows a press elsewhere; and a handler that unlocks inside TileMacro_Clicked leaves the other locks stopped. A plain Cancel should still restore the depth, the lock's own tween and the other pulses.

@@ -1,8 +1,9 @@
 /*
  * Drives one macro map tile. A locked tile shows a fading-in lock in its area's lock container. In
  * the ChooseExtension state a press on that lock enlarges it, stops the other locks pulsing and
- * spawns validate and cancel buttons, and a static flag blocks further presses until Validate or
- * Cancel runs. Validate fires the TileMacro_Clicked event for this tile, and Cancel restores the
+ * spawns validate and cancel buttons, and a static reference to the tile blocks further presses
+ * until Validate or Cancel runs, or until the tile is unlocked or destroyed.
+ * Validate fires the TileMacro_Clicked event for this tile, and Cancel restores the
  * other locks' pulse and this lock's depth. The tile finds its area two parent levels up and
  * answers queries about its TileItem children.
  */
@@ -20,11 +21,14 @@
     TweenScale m_oldTweener;
     GameObject m_lockGo;
     int m_lastDepth;
-    /// <summary>
-    /// Shared by all tiles, so only one lock confirmation can be open at a time; only Validate or
-    /// Cancel clears it.
-    /// </summary>
-    static bool s_waitingValidation = false;
+    GameObject m_buttonValidate;
+    GameObject m_buttonCancel;
+    /// <summary>
+    /// The tile whose lock confirmation is open, or null. Shared by all tiles, so only one
+    /// confirmation can be open at a time; Validate, Cancel, Unlock and OnDestroy of that tile
+    /// clear it.
+    /// </summary>
+    static TileMacro s_waitingTile = null;
 
     void Start()
     {
@@ -51,7 +55,7 @@
         if (m_lockGo == null)
             return;
 
-        if(s_waitingValidation)
+        if(s_waitingTile != null)
         {
             return;   
         }
@@ -100,7 +104,9 @@
             buttonValidate.GetComponent<ButtonValidate>().CancelButton = cancelButton;
             cancelButton.GetComponent<ButtonCancel>().ValidateButton = buttonValidate;
 
-            s_waitingValidation = true;
+            m_buttonValidate = buttonValidate;
+            m_buttonCancel = cancelButton;
+            s_waitingTile = this;
         }
     }
 
@@ -112,17 +118,28 @@
     {
         TweenScale.Begin(m_lockGo, 0.5f, new Vector3(1.2f, 1.2f, 1f));
         TweenDepth.Begin(m_lockGo, 0.5f, m_lastDepth);
+
+        // Cleared before the event, so a handler that unlocks this tile right away is not taken
+        // for an interrupted confirmation.
+        s_waitingTile = null;
         EventsManager.Instance.PlayEvent("TileMacro_Clicked", this);
         AudioController.Play("Gui_Slot_Unlock");
-
-        s_waitingValidation = false;
     }
 
     void Cancel()
     {
         m_oldTweener.enabled = true;
         TweenDepth.Begin(m_lockGo, 0.5f, m_lastDepth);
-
+        StartOtherPulses();
+
+        s_waitingTile = null;
+    }
+
+    /// <summary>
+    /// Restarts the pulse of every lock in every area except this tile's own.
+    /// </summary>
+    void StartOtherPulses()
+    {
         foreach (var area in MacroLevelCommon.Instance.Areas)
         {
             for (int i = 0; i < area.LocksParent.transform.childCount; ++i)
@@ -134,8 +151,6 @@
                 go.GetComponent<Lock>().StartPulse();
             }
         }
-
-        s_waitingValidation = false;
     }
 
     /// <summary>
@@ -156,15 +171,42 @@
 
 
     /// <summary>
-    /// Removes the lock, records Index in the area's unlocked tiles and shows the tile sprite.
+    /// Removes the lock, records Index in the area's unlocked tiles and shows the tile sprite. A
+    /// confirmation still open on this tile is closed and the other locks pulse again.
     /// </summary>
     public void Unlock()
     {
         Locked = false;
+        if (s_waitingTile == this)
+        {
+            CloseConfirmation();
+            StartOtherPulses();
+        }
         Destroy(m_lockGo);
 
         GetArea().UnlockedTiles.Add(Index);
         GetComponent<UISprite>().enabled = true;
+    }
+
+    /// <summary>
+    /// Leaves the other locks alone, because they may already be gone when a scene is unloaded.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (s_waitingTile == this)
+        {
+            CloseConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Removes both buttons without running their actions and lets other locks be pressed.
+    /// </summary>
+    void CloseConfirmation()
+    {
+        Destroy(m_buttonValidate);
+        Destroy(m_buttonCancel);
+        s_waitingTile = null;
     }
 
     /// <summary>
